The camera class turns the device's dotted firmware string into a camera code and a firmware version in two places: when the firmware version is read and when the device is refreshed from a hardware id. The two copies carry the same indexing and the same joining loop, and the magic token counts are written out in each. Any future change to the format rules would have to be made twice and could drift. The parsing should exist once, and both paths should keep exactly the results, log messages and failure behaviour they have today.

Two methods in MtpCamera hold the same block of code. GetFirmwareVersion splits the string from the device manager on dots and logs when there are fewer than 4 tokens. Inside a try it then sets CameraCode from the first two tokens and rebuilds FirmwareVersion from the remaining tokens in a loop. UpdateDevice does the same: split, the same "< 4" check with its own log call, the same CameraCode format and the same loop starting at index 2. Only the surroundings differ.

That duplication is the weakness. The rule "first two tokens are the camera code, the rest are the version" is spelled out twice, and so are the numbers 4 and 2. If the device string format ever changes, someone has to find and fix both copies identically. The comment on the UpdateDevice copy already has to explain how it differs from the other, which shows how easily they could drift.

I want one private method, ApplyFirmwareTokens, that takes the already split token array and fills CameraCode and FirmwareVersion. Both callers keep their own split and their own "too short" log call. I considered moving the split and the log into the helper as well, but the two log calls differ in their method-name and line arguments, and the helper would then need those passed in just to reproduce them. I also considered letting the helper do everything and having the callers log afterwards. That fails on order: with fewer than two tokens the helper throws, so a log placed after the call would never run. Today the short-string log always comes before the failing index. Keeping the check in each caller, in front of the shared call, preserves that order exactly.

The helper body stays as close to the present loop as possible. CameraCode is string.Format("{0}.{1}", tokens[0], tokens[1]). FirmwareVersion is reset to string.Empty and then built by appending a dot only while FirmwareVersion is non-empty, followed by each token. I looked at string.Join with a start index and count, which would be shorter, but it does not produce the same output. The present loop skips the separator while the accumulated string is still empty, so leading empty tokens vanish. For "A.B..D" the loop gives "D", while a join over the tokens from index 2 gives ".D". That is a real difference for a malformed string, and this is supposed to be a pure refactor, so the loop stays.

The two counts get names. ExpectedFirmwareTokenCount (4) replaces the literal in both "too short" checks. CameraCodeTokenCount (2) is where the version loop starts, because the version begins right after the camera-code tokens. The CameraCode format still indexes tokens 0 and 1 directly, since it is a fixed two-part format string. I leave that literal indexing in place rather than building CameraCode from the constant, which would only add machinery.

Exception behaviour has to match on both paths. In the helper, the arguments to string.Format are evaluated before CameraCode is assigned. With a single token, tokens[1] throws IndexOutOfRangeException before CameraCode or FirmwareVersion changes, exactly as now. In GetFirmwareVersion the call sits inside the existing try, so that exception is caught and its Message is logged by the existing catch. In UpdateDevice the call sits where the inline code was, directly in the outer try, so the exception still reaches the outer catch with its prefixed message. In both cases the exception type and message are the runtime's own, so the logged text does not change.

Here is the normal case, "A.B.C.D". Today GetFirmwareVersion produces CameraCode "A.B" and FirmwareVersion "C.D", with no short-string log since there are exactly 4 tokens. After the change the check reads "4 < ExpectedFirmwareTokenCount", which is false, so there is no log. The helper then sets CameraCode "A.B", resets FirmwareVersion, appends "C", then "." and "D", giving "C.D". UpdateDevice produces the same pair in the same order.

Here is a short case, "X.Y". Today both paths log "Firmware version string too short: X.Y", set CameraCode to "X.Y" and leave FirmwareVersion empty because the loop from index 2 does not run. That empty FirmwareVersion is why the next GetFirmwareVersion call parses again. After the change the log fires from each caller exactly as before. The helper sets CameraCode "X.Y" and leaves FirmwareVersion as string.Empty, so re-parsing on the next call still happens. I keep a short comment at the GetFirmwareVersion call site about this, since it matters for that method's caching and not for the helper.

Here is a single token, "X". The short log fires, then the helper throws on tokens[1]. GetFirmwareVersion catches it and logs the index message, then still returns the fresh string from the device manager. UpdateDevice lets it reach the outer catch, and CameraCode and FirmwareVersion keep whatever they held before. Both match today's behaviour.

I deliberately leave alone things that look odd but are not duplication. GetFirmwareVersion returns a second call to _devManager.GetFirmwareVersion rather than the parsed field. UpdateDevice tests FirmwareVersion for null rather than the string it just fetched. Changing either would alter observable behaviour, which a refactor must not do. The log calls, their messages and their arguments stay as they are, apart from the literal 4 in the conditions becoming the named constant.

The comments need updating because they describe code that moves. In GetFirmwareVersion, the comment says "the indexing below throws inside the try"; the indexing now happens in the helper, so it should say the helper throws inside the try. The loop comment with the "A.B.C.D.E" to "C.D.E" example belongs on the helper, because that is where the joining lives. In UpdateDevice, the "Unlike GetFirmwareVersion" comment stays true, but it should say the throw comes out of the helper. The helper's own summary records the joining rule, the two-token case and the fact that it throws before changing either property.

Nothing outside the class is affected. MtpCamera is created with its parameterless constructor elsewhere in the program, and the device type enum value is referenced by name. The constructor and those names are untouched. The new method and constants are private, so no public or protected signature changes, and overrides of Device keep their shape.

A test for this should feed both entry points the same set of strings and compare CameraCode and FirmwareVersion after each. The set should cover "A.B.C.D", a longer "A.B.C.D.E", the two-token "X.Y", the single token "X", and the leading-empty-token "A.B..D", whose FirmwareVersion must remain "D". For the single-token case it should check that GetFirmwareVersion does not throw to the caller, and that UpdateDevice leaves the earlier CameraCode and FirmwareVersion in place. Doing that needs a device manager whose firmware string can be controlled, which probably means a seam over DeviceMgrManaged; that still has to be checked.

The result is that the parsing rule exists once and the magic counts are named, while the two callers keep their own logging and their own error handling around the shared call.

@@ -41,6 +41,17 @@
         /// </summary>
         private DeviceMgrManaged _devManager = new DeviceMgrManaged();
 
+        /// <summary>
+        /// A device firmware string is expected to hold at least this many dot-separated tokens.
+        /// Shorter strings are logged but still parsed as far as they go.
+        /// </summary>
+        private const int ExpectedFirmwareTokenCount = 4;
+
+        /// <summary>
+        /// The leading tokens that make up CameraCode; the tokens after them make up FirmwareVersion.
+        /// </summary>
+        private const int CameraCodeTokenCount = 2;
+
         public MtpCamera()
         {
             DeviceType = DeviceType.MtpCamera;
@@ -66,28 +77,18 @@
 
                 string[] FirmwareTokens = deviceFirmwareVersion.Split('.');
 
-                // A short string is only logged here. With fewer than two tokens, the indexing
-                // below throws inside the try and that exception is logged too.
-                if (FirmwareTokens.Length < 4)
+                // A short string is only logged here. With fewer than two tokens,
+                // ApplyFirmwareTokens throws inside the try and that exception is logged too.
+                if (FirmwareTokens.Length < ExpectedFirmwareTokenCount)
                 {
                     Logger.LogError(string.Format("Firmware version string too short: {0}", deviceFirmwareVersion), "c:\\Jenkins\\p\\sonoma\\Apps\\BixbyImporter\\WellaRen\\Devices\\MtpCamera.cs", "GetFirmwareVersion", 45);
                 }
 
                 try
                 {
-                    CameraCode = string.Format("{0}.{1}", FirmwareTokens[0], FirmwareTokens[1]);
-
-                    FirmwareVersion = string.Empty;
-                    // Joins the tokens from the third onward with dots, so "A.B.C.D.E" yields
-                    // "C.D.E". With exactly two tokens FirmwareVersion stays empty, so the next
-                    // call parses again.
-                    for (int i = 2; i < FirmwareTokens.Length; ++i)
-                    {
-                        if (FirmwareVersion != string.Empty)
-                            FirmwareVersion += ".";
-
-                        FirmwareVersion += FirmwareTokens[i];
-                    }
+                    // With exactly two tokens FirmwareVersion is left empty, so the next call
+                    // parses again.
+                    ApplyFirmwareTokens(FirmwareTokens);
                 }
                 catch (Exception ex)
                 {
@@ -276,6 +277,28 @@
         }
 
         /// <summary>
+        /// Fills CameraCode and FirmwareVersion from a firmware string already split on dots, as
+        /// both GetFirmwareVersion and UpdateDevice need. CameraCode is the first two tokens joined
+        /// with a dot. FirmwareVersion joins the tokens from the third onward with dots, writing a
+        /// dot only once FirmwareVersion is non-empty, so "A.B.C.D.E" yields "C.D.E" and with
+        /// exactly two tokens FirmwareVersion becomes empty. With fewer than two tokens this throws
+        /// IndexOutOfRangeException before either property is changed.
+        /// </summary>
+        private void ApplyFirmwareTokens(string[] firmwareTokens)
+        {
+            CameraCode = string.Format("{0}.{1}", firmwareTokens[0], firmwareTokens[1]);
+
+            FirmwareVersion = string.Empty;
+            for (int i = CameraCodeTokenCount; i < firmwareTokens.Length; ++i)
+            {
+                if (FirmwareVersion != string.Empty)
+                    FirmwareVersion += ".";
+
+                FirmwareVersion += firmwareTokens[i];
+            }
+        }
+
+        /// <summary>
         /// Binds _devManager to the device with this hardware id, then reads its name, serial
         /// number and firmware. HardwareId keeps the second backslash-separated part; for example
         /// "USB\VID_1&amp;PID_2\X" gives "VID_1&amp;PID_2". An id with no backslash throws
@@ -306,23 +329,15 @@
 
                 string[] FirmwareTokens = firmwareVersionString.Split('.');
 
-                if (FirmwareTokens.Length < 4)
+                if (FirmwareTokens.Length < ExpectedFirmwareTokenCount)
                 {
                  Logger.LogError(string.Format("Firmware version string too short: {0}", firmwareVersionString), "c:\\Jenkins\\p\\sonoma\\Apps\\BixbyImporter\\WellaRen\\Devices\\MtpCamera.cs", "UpdateDevice", 225);
                 }
 
-                // Unlike GetFirmwareVersion, a string with fewer than two tokens throws out to the
-                // outer catch here. CameraCode and FirmwareVersion then keep their earlier values.
-                CameraCode = string.Format("{0}.{1}", FirmwareTokens[0], FirmwareTokens[1]);
-
-                FirmwareVersion = string.Empty;
-                for (int i = 2; i < FirmwareTokens.Length; ++i)
-                {
-                    if (FirmwareVersion != string.Empty)
-                        FirmwareVersion += ".";
-
-                    FirmwareVersion += FirmwareTokens[i];
-                }
+                // Unlike GetFirmwareVersion, a string with fewer than two tokens throws out of
+                // ApplyFirmwareTokens to the outer catch here. CameraCode and FirmwareVersion then
+                // keep their earlier values.
+                ApplyFirmwareTokens(FirmwareTokens);
             }
             catch (Exception ex)
             {
